The rarity record for a Manhattan-distance band is described as holding rarity probabilities, yet it only hands out raw weights. Anyone who wants to know how likely a rarity is at some distance, or which rarity a random roll lands on, has to total and walk the weights themselves and decide what a zero or negative weight means. The record should answer both questions itself, whatever the weights add up to. Rarities without a positive weight must never come up, and a band with nothing to draw must be recognisable. Existing weight readings must stay exactly as they are.

The summary on the rarity record promises レアリティ確率, a probability per distance band, but what the class exposes is `Weights` and `GetWeight`, and both give back the numbers passed to the constructor. A weight only becomes a probability once it is divided by the sum of all weights in the band, and nothing here computes that sum. The description and the content disagree, and the missing step is left to whoever reads the record.

That matters because the step hides several small decisions. Someone has to choose whether the weights are meant to total 100, what a negative value does to the sum, which rarity wins when a roll sits exactly on a boundary, and what happens when every weight is zero. If each reader settles these separately, a displayed chance and the actual draw can drift apart with no error anywhere. The record owns the weights, so it is the natural place to settle them once.

Take a band whose five weights, from common up to legendary, are 50, 30, 15, 5 and 0. Today `GetWeight` for rare gives 15 and there the record's help ends. With the new members `TotalWeight` is 100, `GetProbability` for rare is 0.15, and a roll of 0.9 becomes a threshold of about 90. The running sum goes 50, 80, 95, so the roll lands on rare. The same weights halved give the same probabilities, since only the ratio to the total counts.

A second band shows why the treatment of bad values has to be shared. With weights 2, -1, 1, 0 and 0, plain addition gives a total of 2, which makes common look certain and uncommon worth minus one half. I count anything that is not positive as 0 for drawing, so the total is 3, common gets two thirds and rare one third. A roll of 0.7 gives a threshold of about 2.1, which is past common's 2 and inside rare's 3. Uncommon cannot be picked.

I keep this rule out of the stored data. `_weights` still holds what the constructor receives, so `Weights` and `GetWeight` still show a -1 as -1. Clamping on the way in would be shorter, but it would change what existing readers get and would hide a bad table value from anyone inspecting it. The spawn selector already skips a type whose weight is zero or below, so reading non-positive rarity weights as undrawable follows a convention the program has. `ToDrawWeight` asks whether the weight is greater than zero, and that test also fails for NaN, so a NaN weight counts as 0 instead of poisoning the total.

Throwing in the constructor for negative weights is the other option I weigh. It would turn a table that loads today into a failure at start-up, which is a bigger decision than this need calls for, and checking input probably belongs with the code that reads the table. An infinite weight is the one odd value I leave alone: it would make the total infinite and the ratio meaningless, and I see no sensible reading of it to build in.

For the draw itself I take the roll as a parameter and do not call a random generator inside the record. The class stays an immutable description of a band, the caller keeps control of its random source and seed, and a test can supply exact values. The roll runs from 0 to 1 and is clamped, so a slightly stray value lands on the first or last drawable rarity and never falls outside the band.

The upper end needs care, because Unity's `Random.value` can return exactly 1. The comparison is strictly less than, so a threshold equal to the total is below no running sum. `TrySelectRarity` therefore notes the current rarity before comparing, and if the loop runs out, the last drawable one stands. In the first example a roll of 1 gives epic, not legendary, because the legendary slot has weight 0 and is skipped before it can be noted. The same fallback absorbs any rounding between the stored total and the running sum.

The lower end is covered by the same skip. With weights 0, 0, 4, 0 and 0 a roll of 0 gives a threshold of 0; the first two slots are passed over and rare is chosen, since 0 is below 4. An inclusive comparison without the skip would hand that roll to common, a rarity the band rules out.

A band where nothing is positive has a total of 0. `GetProbability` then returns 0 for every rarity and avoids dividing by zero, and `TrySelectRarity` returns false. The out value is the default rarity in that case, which looks like a real one, so the boolean has to be the signal; picking a fallback rarity silently would disguise an empty band as a valid result. A rarity outside the stored slots goes through `GetWeight`, whose early exit gives 0, so its probability is 0 as well.

Tests should pin the two worked bands, rolls of 0 and 1 with zero weights at either end, a roll exactly on an inner boundary going to the next drawable rarity, and the all-zero band. They should also check that `Weights` and `GetWeight` still return a negative input untouched, and that the probabilities of a drawable band add up to 1 within float tolerance. The selector can probably move its own rarity draw over to this later, but whether its boundary handling matches still has to be checked, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Holds immutable configuration records for unique-object spawning: the spawn chance for a given
  * number of already-spawned objects, the limit and selection weight for each spawn type, and the
  * rarity weights for each Manhattan-distance band. The CSV loaders build the first two, and
- * UniqueObjectSpawnSelector consumes the type and rarity records.
+ * UniqueObjectSpawnSelector consumes the type and rarity records. The rarity record can also turn
+ * its weights into probabilities and pick the rarity that a given roll lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
     }
 
     /// <summary>
-    /// マンハッタン距離帯ごとのレアリティ確率。
+    /// マンハッタン距離帯ごとのレアリティ重みと、そこから求める確率および抽選。
+    /// 重みの合計は任意で、正の重みを持たないレアリティは抽選されない。
     /// </summary>
     public sealed class UniqueObjectRarityDefinition
     {
         /// <summary>
-        /// Holds one weight per rarity, indexed by the integer value of BaseSystem.Rarity.
+        /// Holds one weight per rarity, indexed by the integer value of BaseSystem.Rarity. The values
+        /// stay as given; only the probability and draw members read non-positive ones as 0.
         /// </summary>
         private readonly float[] _weights;
 
@@ -81,10 +84,21 @@
                 epicWeight,
                 legendaryWeight
             };
+
+            // Summed in slot order, the same order in which TrySelectRarity walks the weights.
+            foreach (var weight in _weights)
+            {
+                TotalWeight += ToDrawWeight(weight);
+            }
         }
 
         public int ManhattanDistance { get; }
         public IReadOnlyList<float> Weights => _weights;
+
+        /// <summary>
+        /// Sum of the positive weights. Zero means that no rarity can be drawn for this band.
+        /// </summary>
+        public float TotalWeight { get; }
 
         public float GetWeight(BaseSystem.Rarity rarity)
         {
@@ -98,5 +112,56 @@
 
             return _weights[index];
         }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a draw picks the given rarity. Always 0 when nothing can be drawn.
+        /// </summary>
+        public float GetProbability(BaseSystem.Rarity rarity)
+        {
+            if (TotalWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return ToDrawWeight(GetWeight(rarity)) / TotalWeight;
+        }
+
+        /// <summary>
+        /// Picks the rarity that a roll from 0 to 1 lands on; rolls outside that range are clamped.
+        /// Returns false, with the default rarity, when nothing can be drawn.
+        /// </summary>
+        public bool TrySelectRarity(float roll, out BaseSystem.Rarity rarity)
+        {
+            rarity = default;
+            if (TotalWeight <= 0f)
+            {
+                return false;
+            }
+
+            var threshold = Mathf.Clamp01(roll) * TotalWeight;
+            var cumulativeWeight = 0f;
+            for (var index = 0; index < _weights.Length; index++)
+            {
+                var drawWeight = ToDrawWeight(_weights[index]);
+                if (drawWeight <= 0f)
+                {
+                    continue;
+                }
+
+                // Set before the comparison so that a roll of exactly 1, which is below no running
+                // sum, ends on the last rarity that can be drawn.
+                rarity = (BaseSystem.Rarity)index;
+                cumulativeWeight += drawWeight;
+                if (threshold < cumulativeWeight)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        // NaN fails the comparison too, so it also counts as 0.
+        private static float ToDrawWeight(float weight) => weight > 0f ? weight : 0f;
     }
 }
